Ending a stage does not really end it. When Completion is called partway through, the controller raises onCompletion but keeps waiting on the music and keeps running its clock, so completion can be announced a second time and time events go on. Playing again then inherits the leftovers: one section change can advance two steps, and steps appended by jumps are still there and get appended again. We want each run to complete exactly once, with no time updates or section advances afterwards, and a later Play to start from the stage's opening steps.

Completion is a public entry point that only calls OnCompletion, and OnCompletion does two things: it stops the music and raises onCompletion. Nothing in there touches the state that keeps a run moving. That state lives in three places: a handler waiting on the music's onSectionChanged or onRepeated event, the _update delegate called each frame, and, in the last section, a closure attached to onChangeTime. All three survive an early end.

The closure is the clearest fault. UpdateStandby builds it when no steps are left, and it removes itself only when _sectionLength <= _sectionTime holds. Take a last section of 8 seconds and a Completion call at 3 seconds. onCompletion is raised at once, but the closure stays attached, and if Update keeps being driven it raises onCompletion again once section time reaches 8. The scene hooks its StageCompletion to that event, so a second announcement is not harmless noise.

The natural end has a milder form of the same thing. The closure detaches and OnCompletion runs, but _update still points at UpdatePlaying, so each further Update call raises onChangeTime with a section time beyond the section's length. I want the clock to stop there too. This is a visible difference for any subscriber that relies on time moving after the end, so it belongs to the requested behaviour and is not a side effect to hide.

The music handlers matter mostly for the next run. If the stage ends while OnSectionChanged is still attached, a new run attaches it a second time. One section change then calls it twice. Each call removes one subscription and calls NextSection, so the stage moves two steps for one change, which is exactly what the comment in that handler promises will not happen. OnRepeated has the same weakness.

The step list is the remaining leftover. Say the opening steps are A, B and a Jump whose label leads to C and D. The first run reaches the Jump and the list becomes A, B, Jump, C, D. Reset does not touch the list, so a second run executes the Jump again and ends with A, B, Jump, C, D, C, D, playing C and D twice. With the new behaviour the list goes back to its three opening steps before the second run and grows to five again.

I considered having OnCompletion detach the closure and leaving everything else alone. That would need the closure stored in a field, and it would still leave the music handlers and the clock running. A plain flag, _isLastSection, checked at the end of UpdatePlaying says the same thing with less machinery and is trivial to clear. The closure then has no reason to exist.

The check has to keep its timing. Today UpdateStandby calls Update before attaching the closure, so the first playing frame of the last section never completes the stage. I set _isLastSection after that same call, so the first frame still passes without a check. In UpdatePlaying the check comes after onChangeTime, so subscribers see the final time before the stage ends. The one small shift is for a handler attached during the last section, which now hears the final time before completion where it previously came after the closure.

For the end itself I use an _isEnded flag that OnCompletion sets before anything else. A second call returns immediately, which also covers a completion subscriber that calls Completion again. I choose an ended flag over a running flag because calling Completion before Play currently stops the music and raises the event. With _isEnded starting as false that still happens, whereas a running flag would silently swallow it.

OnCompletion drops the pending handlers before it calls Stop. I do not want to depend on whether stopping the music raises a section event; if it does, nothing of this run is listening by then. CancelAdvance removes both handlers without asking which one is attached, since removing a handler that is not subscribed is a no-op in C#. SectionFinish attaches at most one per section, so OnSectionChanged and OnRepeated can use the same method without losing anything.

Removing a handler does not help when the event is already being raised, because C# delivers to the list as it was when the call began. If another listener on the music ends the stage first, our handler still gets its turn. So both handlers look at _isEnded before calling NextSection. The same reasoning applies in SectionFinish: a section subscriber, or something reacting to a step action, can end the stage, and without a check the method would attach a new handler and set _update back to UpdateStandby.

SectionFinish therefore needs the check twice, once on entry and once after each step action. The entry check covers an end that happens just before it is called. The one inside the loop covers an action that leads to an end, and it has to return outright, because the code after the loop queues section -1 and rearms the clock. UpdatePlaying gets a similar check between the beat event and onChangeTime, so that a beat subscriber ending the stage is not followed by one more time event.

Reset is where a new run begins, so it clears both flags and cancels any leftover handler. The cancel is redundant after a proper end, but a run abandoned without Completion gets cleaned up too. For the steps, Reset remembers the count on the first Play and trims back to it on later ones. I record it there and not in the constructor, so that steps added from outside before the first Play still count as opening steps.

Trimming has consequences worth knowing. Steps that outside code adds after the first Play do not carry over to the next one. The cell code listens to onAddSequence, and a repeated jump announces its steps again just as it does now, so whether cells pile up across runs still has to be checked on that side. I also leave the condition under which Play agrees to start as it is; whether the music object is inactive after Stop probably decides if a replay happens without further help.

Tests should pin a few outcomes. Ending at 3 seconds of an 8 second last section and driving Update past 8 must give one onCompletion and no further onChangeTime. Ending with a section change pending and then raising that change must not advance the stage. A second run over A, B, Jump must finish with five steps, not seven. An end triggered from a section, beat or time subscriber must leave nothing attached to the music. An untouched run must still complete on the first frame, after the opening one of its last section, where section time reaches the length.

@@ -5,7 +5,8 @@
  * of steps without a music section and queues the next section, using handlers that unsubscribe
  * themselves and call NextSection again. Update is driven each frame: it first waits for audio to
  * start, then measures section and beat time and raises events, and completion fires once the last
- * section's length has elapsed.
+ * section's length has elapsed or Completion is called. Ending the stage drops the handler still
+ * waiting on the music and stops the per-frame work, so a later Play starts from a clean state.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,21 @@
     protected System.Action _sectionFinishAction;
 
     protected List<StepData> _stageSequence = new List<StepData>();
+
+    /// <summary>
+    /// Number of steps in the stage sequence when it is first played, or -1 before that. Later runs
+    /// drop everything beyond it, because their jumps append those steps again.
+    /// </summary>
+    protected int _openingStepCount = -1;
+    /// <summary>
+    /// Set when the stage completes and cleared by the next Play. While it is set, nothing may
+    /// advance the stage or raise time events.
+    /// </summary>
+    protected bool _isEnded = false;
+    /// <summary>
+    /// True while the last section is playing and its length is being watched for completion.
+    /// </summary>
+    protected bool _isLastSection = false;
 
     public SectionController(SequenceData data, bool debug) : base(data)
     {
@@ -176,22 +192,50 @@
         _sectionStartTime = 0;
         // Provisional base; UpdateStandby replaces it once audio time is positive.
         _stageBaseTime = MUACScene.time;
+        _isEnded = false;
+        _isLastSection = false;
+        // A run abandoned without completing may still have a handler waiting on the music.
+        CancelAdvance();
+        if (_openingStepCount < 0)
+        {
+            _openingStepCount = _stageSequence.Count;
+        }
+        else if (_openingStepCount < _stageSequence.Count)
+        {
+            // Steps appended by the previous run's jumps are appended again when this run reaches
+            // them.
+            _stageSequence.RemoveRange(_openingStepCount, _stageSequence.Count - _openingStepCount);
+        }
+    }
+
+    /// <summary>
+    /// Stops waiting for the music to change section or repeat. At most one of the two handlers is
+    /// attached, and removing the other has no effect.
+    /// </summary>
+    private void CancelAdvance()
+    {
+        MUMusicBase music = _sequenceData.Music;
+        music.onSectionChanged -= OnSectionChanged;
+        music.onRepeated -= OnRepeated;
     }
 
     private void OnSectionChanged()
     {
-        // Each handler removes itself before advancing, so one section change moves the stage only
-        // one step.
-        _sequenceData.Music.onSectionChanged -= OnSectionChanged;
-        NextSection();
+        // The handler is removed before advancing, so one section change moves the stage only one
+        // step. Another listener of the same event may already have ended the stage.
+        CancelAdvance();
+        if (!_isEnded) NextSection();
     }
 
     private void OnRepeated(int count)
     {
-        _sequenceData.Music.onRepeated -= OnRepeated;
-        NextSection();
-    }
-
+        CancelAdvance();
+        if (!_isEnded) NextSection();
+    }
+
+    /// <summary>
+    /// Ends the stage at once. Calls after the stage has ended do nothing until it is played again.
+    /// </summary>
     public void Completion()
     {
         OnCompletion();
@@ -199,6 +243,12 @@
 
     private void OnCompletion()
     {
+        if (_isEnded) return;
+        _isEnded = true;
+        _isLastSection = false;
+        _update = null;
+        // Dropped before Stop, so nothing the music raises while stopping can advance the stage.
+        CancelAdvance();
         MUMusicBase music = _sequenceData.Music;
         music.Stop();
         if (onCompletion != null) onCompletion();
@@ -238,6 +288,8 @@
 
     private void SectionFinish()
     {
+        // A subscriber may have ended the stage while the section was being announced.
+        if (_isEnded) return;
         // Steps without a music section are run immediately in order, and a Jump here can append
         // steps that the loop then reaches too. The first step with a music section stops the scan
         // and decides how the music moves on.
@@ -261,6 +313,8 @@
                 break;
             }
             _stepActions.Action(this, sd);
+            // The action may have led a subscriber to end the stage; nothing more is queued then.
+            if (_isEnded) return;
             _stepCount++;
         }
         // No steps are left, so index -1 is requested at the section end in place of a further
@@ -289,20 +343,9 @@
             _update = UpdatePlaying;
             // Runs the playing update at once so this frame already has a section time.
             Update();
-            // For the last section, completion is checked on each time change, and the handler
-            // removes itself before completing so OnCompletion runs once.
-            if (_stepCount >= _stageSequence.Count)
-            {
-                Action<SectionController> onCheckCompletion = null;
-                onCheckCompletion = (SectionController self) =>
-                {
-                    if (_sectionLength <= _sectionTime) {
-                        onChangeTime -= onCheckCompletion;
-                        OnCompletion();
-                    }
-                };
-                onChangeTime += onCheckCompletion;
-            }
+            // For the last section, UpdatePlaying checks completion from the next frame on. The
+            // update above may already have ended the stage, which leaves nothing to watch.
+            _isLastSection = !_isEnded && _stepCount >= _stageSequence.Count;
         }
     }
 
@@ -326,7 +369,11 @@
                 if (onChangeBeatAnimation != null) onChangeBeatAnimation();
             }
         }
+        // A beat subscriber may have ended the stage.
+        if (_isEnded) return;
         if (onChangeTime != null) onChangeTime(this);
+        // Checked after the event, so subscribers see the final time before the stage ends.
+        if (_isLastSection && _sectionLength <= _sectionTime) OnCompletion();
     }
 
     public void Jump(string target)
